When the tree is initialised with content type ids that lie on the same branch, the nested type appears twice: at root level and again under its ancestor. The nested copy comes first, so it also becomes the default selection. Each content type node should be shown only once, with the topmost match at the root, or its children when only children are wanted. Nested matches should stay in their place, with the tree opened down to them. If initialisation leaves nothing to show, no item from the earlier tree may remain selected, since users could otherwise act on a type they cannot see.

The trouble starts in PopulateNodes. It first walks into every child of the node it is given, and only afterwards asks whether the node itself is among contentTypeIds. Each node that matches is promoted on its own, with no regard for whether something above it matches too. As long as the filtered ids sit on separate branches this is harmless, but it goes wrong as soon as one of them is an ancestor of another.

Take a system node with a child A, where A has the children M and C, and M has a child B. With the ids {A, B} and showOnlyChildren false, the present walk reaches B before A. B goes into RootNodes, then A follows, so the collection is [B, A]. A still holds M, and M still holds B, so the same B object is reachable in two places. The comment in Init even describes this result for the simpler case where B is directly under A.

The second effect follows from the order. Init takes RootNodes[0] as the default selection, and in that example this is B, the more deeply nested of the two. Anyone filtering on a broad type plus one of its special cases starts on the special case, merely because the walk visits children first. I see nothing in these lines suggesting that this is a deliberate preference.

With showOnlyChildren set, the same overlap looks slightly different. If B has a child D, the walk adds D when it handles B, and then adds M and C when it handles A. RootNodes becomes [D, M, C], and D is still found under M and B. So a node is again shown twice, and the default selection lands on D, two levels below the first of A's children.

What I want is for the topmost match on a branch to decide what is promoted. The natural way is to ask about the node first and go down only if it does not match. Once a node matches, its whole branch comes along with it, so there is nothing left in that branch to promote. In the example this gives [A], and with showOnlyChildren it gives [M, C], with D found only under B.

I considered keeping the present walk and filtering RootNodes afterwards, dropping any root that has another root above it. That would mean adding items to an ObservableCollection only to take them out again, and each of those steps raises a collection notification. It would also be awkward with showOnlyChildren, where the matched node itself is never in the collection. Deciding during the walk avoids both problems and needs no second pass over the roots.

Stopping at the first match has one consequence I must not overlook. Today every matched node gets IsExpanded set to true, including nested ones. If I simply stop, B is no longer expanded. Worse, B used to be in plain sight at the root, whereas now it would sit under M, which Init does not open. A type that was explicitly asked for would then be hidden behind a collapsed node.

So a matched branch needs its own walk that deals only with expansion. ExpandMatches goes through the branch, expands every node whose id matches, and also every node that has a match somewhere below it. It returns whether it found anything, which is how M learns that B is beneath it. For {A, B} that leaves A, M and B expanded, while C keeps whatever state it has. The matched node itself is always covered, because the walk starts there.

In that method I visit all children even after one has reported a match, since two nested matches may sit under different siblings and both paths have to be opened. That is why the recursive call stands alone in the if condition, rather than being combined with hasMatch in a way that could short-circuit. Items can be null, as the existing check in PopulateNodes shows, so the new walk makes the same check.

Filters without overlap should see no difference in what is promoted. For two ids on sibling branches, neither of which contains the other, both the old and the new walk add them in tree order, because neither is visited from within the other. The same id on two separate nodes still yields two roots, since those are different nodes. With showOnlyChildren, a match without children still contributes nothing, as the comment inside the loop says.

The other weakness is in Init itself. When RootNodes ends up empty, the default is not set and the old SelectedItem is kept, as its comment admits. That happens when no id matches, and also when showOnlyChildren is set and the matches have no children. The model then reports a selected item that is not in the tree it offers. It belongs with this fix because in both cases the starting selection disagrees with what is shown.

I clear the selection in that case, but only if there is one. Assigning null unconditionally could announce a change when nothing had been selected, and I would rather not add a notification without a reason. The combo box control remembers SelectedItem when it opens, and the tree view checks it for null before reacting to the space key, so an absent selection is already a state they meet. Whether every listener to the change copes with null still has to be checked.

The signatures of Init and PopulateNodes stay as they are, so callers need no adjustment. What they will notice is the different content and order of RootNodes for overlapping ids, the different default selection that comes with it, the extra expansion of the nodes in between, and the cleared selection when nothing is shown. The comments that describe the doubled result have to change too, or they would claim the opposite of what happens.

A test should use a small subclass whose getSystemNode returns the tree above. With {A, B} it should pin RootNodes to exactly [A], SelectedItem to A, and IsExpanded to true on A, M and B. With showOnlyChildren it should expect [M, C] and the selection on M. A pair on separate branches should keep its order. Finally, one Init that matches followed by one with an unknown id should leave RootNodes empty and SelectedItem null.

@@ -48,7 +48,8 @@
         #region Public properties
 
         /// <summary>
-        /// Root node collection for the tree view model
+        /// Root node collection for the tree view model. After Init, no node in it lies below
+        /// another one, so every content type node is shown at most once.
         /// </summary>
         public ObservableCollection<ContentTypeTreeViewItem> RootNodes { get; set; }
 
@@ -184,7 +185,8 @@
         /// <summary>
         /// Initializes the view model
         /// </summary>
-        /// <param name="filteredIds">Filters a particular combination of content ids.</param>
+        /// <param name="filteredIds">Filters a particular combination of content ids. A match that lies
+        /// below another match is not shown separately; it stays in its place under that match.</param>
         /// <param name="showCheckBox">Specify whether checkboxes should be shown.</param>
         /// <param name="showOnlyChildren">Show only child nodes when the filtered ids are found.</param>
         public void Init(string[] filteredIds, bool showCheckBox, bool showOnlyChildren)
@@ -193,17 +195,23 @@
             // because Contains on a null array throws.
             ContentTypeTreeViewItem rootNode = this.getSystemNode(showCheckBox);
             this.RootNodes.Clear();
-            // PopulateNodes walks the tree post-order, so a matching descendant is added before
-            // its matching ancestor. For example, with ids {A, B}, where B is under A, RootNodes
-            // becomes [B, A] and B also still appears under A.
+            // PopulateNodes promotes only the topmost match of a branch. For example, with ids
+            // {A, B}, where B is under A, RootNodes becomes [A] and B appears only under A, with
+            // the nodes between them expanded. With showOnlyChildren set, RootNodes becomes the
+            // children of A instead.
             this.PopulateNodes(filteredIds, rootNode, showOnlyChildren);
 
             // Set default if one was not selected before
             if (this.RootNodes.Count > 0)
             {
-                // This always replaces the previous selection with the first root. If no ids
-                // match, RootNodes is empty and the old SelectedItem is kept.
+                // This always replaces the previous selection with the first root.
                 this.SelectedItem = this.RootNodes[0];
+            }
+            else if (this.SelectedItem != null)
+            {
+                // Nothing is shown, so an item of the previous tree must not stay selected. The
+                // check avoids a change notification when there is no selection to drop.
+                this.SelectedItem = null;
             }
         }
 
@@ -223,26 +231,21 @@
         }
 
         /// <summary>
-        /// Takes an array of content type ids; find the nodes labeled with them.
-        /// </summary>
-        /// <param name="contentTypeIds"></param>
+        /// Takes an array of content type ids; finds the topmost nodes labeled with them and
+        /// promotes these to the root level, in tree order.
+        /// </summary>
+        /// <param name="contentTypeIds">The content ids to look for.</param>
+        /// <param name="contentTypeRootNode">The node to look at (includes all sub nodes).</param>
+        /// <param name="showOnlyChildren">Promote the children of a match instead of the match itself.</param>
         private void PopulateNodes(string[] contentTypeIds, ContentTypeTreeViewItem contentTypeRootNode, bool showOnlyChildren)
         {
-            // Walk down the tree
-            if (contentTypeRootNode.Items != null)
-            {
-                foreach (var contentType in contentTypeRootNode.Items)
-                {
-                    this.PopulateNodes(contentTypeIds, contentType, showOnlyChildren);
-                }
-            }
-
             // Promote matching items to the root level
             if (contentTypeIds.Contains(contentTypeRootNode.Id))
             {
-                // A matched node is expanded so that its children are visible when it is promoted,
-                // or when its children are promoted instead.
-                contentTypeRootNode.IsExpanded = true;
+                // The branch below a matched node is shown along with it, so matches further down
+                // are not promoted again. They are expanded in their place instead, together with
+                // the matched node itself.
+                ExpandMatches(contentTypeIds, contentTypeRootNode);
 
                 if (showOnlyChildren)
                 {
@@ -262,6 +265,44 @@
                     this.RootNodes.Add(contentTypeRootNode);
                 }
             }
+            else if (contentTypeRootNode.Items != null)
+            {
+                // No match on this level, so walk down the tree
+                foreach (var contentType in contentTypeRootNode.Items)
+                {
+                    this.PopulateNodes(contentTypeIds, contentType, showOnlyChildren);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands all matching nodes of a branch, and the nodes that lead to them.
+        /// </summary>
+        /// <param name="contentTypeIds">The content ids to look for.</param>
+        /// <param name="currentNode">The node to start from (includes all sub nodes).</param>
+        /// <returns>True if the node or any of its sub nodes matches.</returns>
+        private static bool ExpandMatches(string[] contentTypeIds, ContentTypeTreeViewItem currentNode)
+        {
+            bool hasMatch = contentTypeIds.Contains(currentNode.Id);
+
+            if (currentNode.Items != null)
+            {
+                // Every child is visited, because matches can lie under several of them.
+                foreach (var child in currentNode.Items)
+                {
+                    if (ExpandMatches(contentTypeIds, child))
+                    {
+                        hasMatch = true;
+                    }
+                }
+            }
+
+            if (hasMatch)
+            {
+                currentNode.IsExpanded = true;
+            }
+
+            return hasMatch;
         }
 
         /// <summary>
